A toolbar built around the HTML editor cannot follow the selection. The bold toggle flips whatever style is there, so a button cannot show beforehand whether a click turns bold on or off. Nothing tells the host when the caret moves to differently formatted text either. Hosts should be able to ask which font styles the current selection has, and be notified when the selection changes. Reading or assigning the control's HTML must not flood them with notifications: a read gives none, and an assignment gives one once the new content is in place.

The formatting side of this control is write-only where font styles are concerned. SetSelectedText_Bold flips a bit: its own comment says Bold|Italic becomes Italic and Italic becomes Bold|Italic. That is fine for a button that only sends a command, but a host that wants the button to look pressed over bold text has no way to learn the current state. The inner box is a private field, so its SelectionFont is out of the host's reach.

Knowing the state is only half of it, because the host also has to know when to look again. The box's TextChanged is passed on with this control as sender, but moving the caret from a plain word into a bold one changes no text, so nothing is raised. I therefore want two things that work together: GetSelectedStyle, which returns the FontStyle of the selection, and a SelectionChanged event relayed in the same way as TextChanged.

I return the whole FontStyle value instead of adding one yes-or-no method per style. The toggles already work in terms of FontStyle bits, and one value lets a toolbar refresh all its buttons from a single call. When SelectionFont is null there is no single font to report, so I return FontStyle.Regular. That fits the toggle, whose comment says nothing changes in that case, and it spares the host a null check. The host cannot tell that case from plain text, which I accept and state in the summary.

The relay needs care around the Text property. GetHTML and AddHTML belong to the inner box, and they probably move its selection while they walk or fill the content; that still has to be checked there. If they do, a bare relay raises the event repeatedly during a single read of Text, and a host that reads Text from its SelectionChanged handler goes back into GetHTML from inside GetHTML. So I hold the event back for the duration of both accessors. If they turn out not to touch the selection, holding it back costs nothing.

I use a counter for that and not a bool. The inner box's TextChanged is relayed immediately, so a host may well read Text from its TextChanged handler while the setter is still loading. With a bool, the nested getter would clear the flag on its way out and the rest of the load would leak notifications. With mSelectionLock the setter takes it to 1, the nested getter to 2 and back to 1, and the event stays quiet until the setter is done. The try/finally blocks make sure an exception from either call cannot leave the control silent for good.

After an assignment the selection a toolbar last saw no longer means anything, so the setter raises the event once itself, after Invalidate and with the counter released. The getter raises nothing, since a read should not look like a user action. If Text is assigned from within another assignment, the inner one is still locked and only the outer one notifies.

Take a caret moving from plain text into text that is Bold|Italic. Today the host hears nothing and can ask nothing; a click on the bold button then silently leaves Italic. With the change SelectionChanged arrives, GetSelectedStyle returns Bold|Italic, and both buttons can be drawn pressed before the click. I do not promise an event when only the formatting changes under a fixed selection, so the summary tells hosts to ask again after their own formatting calls.

The new handler has to be unhooked together with the others when the box is destroyed. The designer code that creates the control with new HtmlEdit() is unaffected, as the additions are optional. Tests should pin down the reported style for plain, bold and bold-italic selections, Regular for a null font, no event on reading Text, exactly one on assigning it, and still exactly one when a TextChanged handler reads Text during the load.

@@ -25,6 +25,17 @@
 		/// </summary>
 		public event EventHandler TextChanged;
 
+		/// <summary>
+		/// Raised with this control as sender when the selection or caret moves, and once after
+		/// Text is set. Formatting a fixed selection may not raise it, so ask again after that.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
+		/// <summary>
+		/// Above zero while Text is read or set; SelectionChanged is held back meanwhile.
+		/// </summary>
+		private int mSelectionLock = 0;
+
 		private HtmlRichTextBox _textbox = null;
 		private HtmlRichTextBox _textbox_old = null;
 		/// <summary>
@@ -47,6 +58,15 @@
 			// The outer control takes no tab stop, so keyboard focus lands on the inner box,
 			// created with TabIndex 0.
 			this.TabStop = false;
+		}
+
+		/// <summary>
+		/// Styles of the current selection; Regular also when it has no single font.
+		/// </summary>
+		public FontStyle GetSelectedStyle()
+		{
+			Font font = _textbox.SelectionFont;
+			return (font != null) ? font.Style : FontStyle.Regular;
 		}
 
 		public void SetSelectedText_Bold()
@@ -135,14 +155,32 @@
 		{
 			get 
 			{ 
-				return _textbox.GetHTML(true, mUseParagraph); 
+				mSelectionLock++;
+				try
+				{
+					return _textbox.GetHTML(true, mUseParagraph);
+				}
+				finally
+				{
+					mSelectionLock--;
+				}
 			}
 			set 
 			{
-				// The box is emptied before AddHTML loads the new HTML.
-				_textbox.Text = null;
-				_textbox.AddHTML(value);
+				// A counter, because a TextChanged handler may read Text during the load.
+				mSelectionLock++;
+				try
+				{
+					// The box is emptied before AddHTML loads the new HTML.
+					_textbox.Text = null;
+					_textbox.AddHTML(value);
+				}
+				finally
+				{
+					mSelectionLock--;
+				}
 				this.Invalidate();
+				_textbox_SelectionChanged(_textbox, EventArgs.Empty);
 			}
 		}
 
@@ -177,6 +215,7 @@
 			_textbox.GotFocus += new EventHandler(_textbox_GotFocus);
 			_textbox.Validated +=new EventHandler(_textbox_Validated);
 			_textbox.TextChanged += new EventHandler(_textbox_TextChanged);
+			_textbox.SelectionChanged += new EventHandler(_textbox_SelectionChanged);
 
 			// Added without setting Bounds; only OnResize sizes it to ContentRectangle.
 			this.Controls.Add(_textbox);
@@ -189,6 +228,14 @@
 		private void _textbox_TextChanged(object sender, EventArgs e)
 		{
 			EventHandler handler = TextChanged;
+			if (handler != null) handler(this, e);
+		}
+
+		private void _textbox_SelectionChanged(object sender, EventArgs e)
+		{
+			if (mSelectionLock > 0) return;
+
+			EventHandler handler = SelectionChanged;
 			if (handler != null) handler(this, e);
 		}
 
@@ -210,6 +257,7 @@
 			t.GotFocus -= new EventHandler(_textbox_GotFocus);
 			t.Validated -= new EventHandler(_textbox_Validated);
 			t.TextChanged -= new EventHandler(_textbox_TextChanged);
+			t.SelectionChanged -= new EventHandler(_textbox_SelectionChanged);
 
 			t.Dispose();
 		}
